An android's digitized renderers all dissolve in lockstep. Every mesh starts and ends its fade at the same moment, on spawn and on death, so an android built from several parts always appears and vanishes as one flat block. Designers should be able to make the dissolve travel across the parts in their inspector order, with separate pacing for spawn and death, and to run the death dissolve in the opposite order. Spawn and death must still wait for the last part to finish. Androids that nobody tunes must look and time exactly as they do now.

The dissolve lives in Fade, which keeps one timer and, on every pass, writes the same interpolated alpha to _TintColor on every material of every renderer in m_digitizedMeshes. The ratio is the timer over inTime, with nothing in it that depends on which renderer is being written. That is why the parts can only move together: the array already describes separate meshes, but the fade treats them as one surface.

What I need is a delay per mesh. If each mesh has a turn number, its own clock is the shared timer minus the turn times a stagger in seconds, and dividing that by inTime gives its own ratio. Mathf.Lerp clamps its third argument between 0 and 1, so a mesh whose turn has not come holds the from alpha and a mesh that is done holds the to alpha. I get the waiting and the finished states without branching for them.

The obvious alternative is to start one fade coroutine per renderer, each after its own wait. I decide against it because Spawn yields on a single coroutine before it swaps the visuals back, and it would then have to track several and know which ends last. On death the keeper would also hold a handful of routines in place of one. Keeping one loop with a longer running time leaves both sequences in the shape they have today.

The loop has to run longer than inTime once there is a stagger. The total is the fade time of one mesh plus one stagger for each mesh after the first. I want that sum in one helper, because the death sequence needs the same number: it starts the fade without yielding on it and then waits m_deathFadeTime by itself. If only the loop grew, that wait would end too early. With three meshes and a death stagger of 0.25, the last mesh starts at 0.5 seconds, so after 1.5 seconds it is only two thirds of the way out, at an alpha of about 0.33. With the shared helper the wait becomes 2.0 seconds.

Spawn needs no such care. It yields on the fade itself, so hiding the digitized meshes and bringing back the normal visuals simply happen later when the fade takes longer. The only thing to pass there is the spawn stagger, with the order left as it stands in the array.

Empty inspector slots deserve attention. The fade skips null renderers today, and a slot left empty must not turn into a pause in the middle of the sweep. So I count turns over the renderers that exist rather than over array positions, and the helper that works out the total uses the same count. An array holding a mesh, an empty slot and another mesh therefore has two turns and one stagger. With no usable renderer at all the count is zero, and I clamp the number of extra turns at zero so the total stays at inTime, which is how long the loop idles now.

For the spawn, take three meshes, the 0.6 second fade and frames of 0.2 seconds. At present every mesh gets alphas 0, 0.33 and 0.67, and the loop ends. With a stagger of 0.2 the loop covers 1.0 second in five passes. The first mesh gets 0, 0.33, 0.67, 1 and 1, the second gets 0, 0, 0.33, 0.67 and 1, and the third gets 0, 0, 0, 0.33 and 0.67. The last mesh still stops just short of its target, exactly as all of them do today; I leave that alone, since it is existing behaviour and not part of this need, but the summary on Fade has to say which mesh it now applies to.

With a stagger of 0 the turn contributes nothing: the subtraction takes away zero, the total equals inTime, and each pass writes the same alphas as before. That makes 0 the right default for both stagger values. AndroidMelee and AndroidRanged both derive from this class, so they pick up the new settings without any change of their own, and existing prefabs should take the field defaults, which keeps their look and timing.

Reversing the death order is a plain choice of turn: the mesh count minus one minus the step, in place of the step. In the three mesh case the third mesh goes first and the first goes last. The total does not depend on direction, so the wait is the same either way. I offer the switch only for death, because the spawn order can already be set by arranging the array, while the death order would otherwise be tied to it. With a zero stagger the switch has no visible effect.

I keep m_spawnFadeTime and m_deathFadeTime as fixed values. Exposing them as well would allow a zero duration, and the per-mesh ratio divides by that number while a stagger could still keep the loop running. The staggers themselves get an inspector range of 0 to 1 second, since a negative delay would shorten the total and have no sensible meaning as a sweep. One second per mesh is already slow beside a 0.6 second fade, so the upper end should not pinch.

One small limit remains. The count is taken when the fade starts, so a renderer destroyed halfway through shifts the turns of those after it. That could make a part jump in alpha, though never outside the from and to range. I accept that, because the digitized meshes probably live as long as the android does, and remembering turns per renderer would cost more than it gives.

A test should pin the zero stagger case first: same alphas and same duration as now, for any number of meshes. Then it should check a staggered fade over three meshes, that an empty slot adds no delay, that reversing swaps the first and last mesh, and that the death sequence does not end before the last mesh has had its full 1.5 seconds.

@@ -3,7 +3,8 @@
  * fading the _TintColor alpha on their materials while m_characterFX hides the normal character
  * visuals. Spawn fades the digitized meshes in and waits for that fade. It then swaps back to the
  * normal visuals and plays a burst and dust. The death sequence swaps the other way and starts a
- * fade out without yielding on it.
+ * fade out without yielding on it. Either fade can be staggered, so that the dissolve sweeps over
+ * the digitized meshes in array order, and the death sweep can run in the opposite order.
  */
 #region
 
@@ -31,6 +32,19 @@
     float m_spawnFadeTime = 0.6f;
     float m_deathFadeTime = 1.5f;
 
+    [SerializeField]
+    [Header("Android Dissolve")]
+    [Tooltip("Seconds between one digitized mesh starting to fade in and the next. 0 fades them together.")]
+    [Range(0.0f, 1.0f)]
+    float m_spawnFadeStagger = 0.0f;
+    [SerializeField]
+    [Tooltip("Seconds between one digitized mesh starting to fade out and the next. 0 fades them together.")]
+    [Range(0.0f, 1.0f)]
+    float m_deathFadeStagger = 0.0f;
+    [SerializeField]
+    [Tooltip("Fades out the last digitized mesh first. Only shows with a death stagger above 0.")]
+    bool m_reverseDeathFade = false;
+
     /// <summary>
     /// Null entries in the inspector array are skipped, so an empty slot does not stop the other
     /// renderers from toggling.
@@ -47,26 +61,65 @@
     }
 
     /// <summary>
-    /// Each material gets the lerped alpha before each end-of-frame wait. The loop exits before
-    /// writing ratio 1, so with inTime 0.6 and 0.2 s frames the alphas written are 0, 0.33 and 0.67
-    /// of the way from 'from' to 'to'.
+    /// Only renderers that exist are counted, so an empty slot takes no turn in a staggered fade.
     /// </summary>
-    IEnumerator Fade(float from, float to, float inTime)
+    int CountDigitizedMeshes()
+    {
+        int count = 0;
+
+        foreach (Renderer renderer in m_digitizedMeshes)
+        {
+            if (renderer != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Time from the first mesh starting its fade to the last one ending it. Without a stagger this
+    /// is the fade time of a single mesh.
+    /// </summary>
+    float GetSweepTime(float inTime, float stagger)
+    {
+        int extraTurns = Mathf.Max(0, CountDigitizedMeshes() - 1);
+
+        return inTime + extraTurns * stagger;
+    }
+
+    /// <summary>
+    /// Each material gets the lerped alpha before each end-of-frame wait. Every mesh fades over
+    /// inTime, starting 'stagger' seconds after the mesh whose turn comes before it. Lerp clamps the
+    /// ratio, so a mesh holds 'from' until its turn and 'to' once it is done.
+    /// The loop exits before writing ratio 1 to the last mesh, so with inTime 0.6, no stagger and
+    /// 0.2 s frames the alphas written are 0, 0.33 and 0.67 of the way from 'from' to 'to'.
+    /// </summary>
+    IEnumerator Fade(float from, float to, float inTime, float stagger, bool reverse)
     {
         float timer = 0.0f;
+        float sweepTime = GetSweepTime(inTime, stagger);
+        int meshCount = CountDigitizedMeshes();
 
-        while (timer < inTime)
+        while (timer < sweepTime)
         {
+            int step = 0;
+
             foreach (Renderer renderer in m_digitizedMeshes)
             {
                 if (renderer != null)
                 {
+                    int turn = reverse ? meshCount - 1 - step : step;
+                    float alpha = Mathf.Lerp(from, to, (timer - turn * stagger) / inTime);
+                    step++;
+
                     foreach (Material mat in renderer.materials)
                     {
                         if (mat != null)
                         {
                             Color newColour = mat.GetColor("_TintColor");
-                            newColour.a = Mathf.Lerp(from, to, timer / inTime);
+                            newColour.a = alpha;
 
                             mat.SetColor("_TintColor", newColour);
                         }
@@ -88,7 +141,8 @@
         StopAndCrossFadeAnimation(m_spawnAnimation, 0.15f);
 
         m_characterFX.SetVisibility(false);
-        yield return m_abilityCoroutineKeeper.StartCoroutine(Fade(0f, 1f, m_spawnFadeTime));
+        yield return m_abilityCoroutineKeeper.StartCoroutine(
+            Fade(0f, 1f, m_spawnFadeTime, m_spawnFadeStagger, false));
         SetDigitizedVisibility(false);
         m_characterFX.SetVisibility(true);
 
@@ -115,11 +169,13 @@
         StopAndCrossFadeAnimation(m_baseAnimations.Death, 0.1f);
         // The fade runs on its own keeper and is not yielded, so the burst below spawns in the
         // same frame the fade begins.
-        m_deathCoroutineKeeper.StartCoroutine(Fade(1.0f, 0.0f, m_deathFadeTime));
+        m_deathCoroutineKeeper.StartCoroutine(
+            Fade(1.0f, 0.0f, m_deathFadeTime, m_deathFadeStagger, m_reverseDeathFade));
 
         Util.InstantiatePrefab(m_deathBurstEffect, GetBodyPoint(BodyPoint.Top), transform.rotation);
 
-        // Waits out the fade, so the dissolve has finished when the sequence ends.
-        yield return new WaitForSeconds(m_deathFadeTime);
+        // Waits out the fade of every mesh, stagger included, so the dissolve has finished when the
+        // sequence ends.
+        yield return new WaitForSeconds(GetSweepTime(m_deathFadeTime, m_deathFadeStagger));
     }
 }
